Several per-play rules are spelled out more than once or buried in branches that do nothing. The combo correction exists in two copies, one for the 200 cap and one for the break shield. The elapsed fever time is computed twice, Reset tests a gauge it has just zeroed, and the life rule mixes an empty branch with deep nesting. A tweak to one copy can easily miss the other. Each rule should be stated once and read straight through, with scores, combos, life, fever, refill and event behaviour exactly as they are today.

What I want here is a behaviour-preserving cleanup of the play rules. The clearest duplication is the combo correction. When AddCombo is 200 or more, OnUpdateJudgment takes the old AddCombo out of Combo, sets AddCombo to 200 and adds it back, with a fallback that sets both to 200 when Combo is not greater than AddCombo. CheckBreakShield does exactly the same for a first judgement, only with 1 in place of 200. The two blocks differ in nothing but that literal.

That matters because the rule has a subtle part, the fallback. If someone changes how a Combo equal to AddCombo is treated, they have to know that a second copy exists. So I want one private helper that takes the note event and the new AddCombo, and two callers that say only which value they want and when.

The parameter type needs some care. Today the literals 200 and 1 are constants, which C# converts to whatever integral type the fields have. A uint or int parameter could fail to assign if AddCombo turns out to be narrower. A byte holds both values and widens implicitly to the usual integral types, so I use byte and avoid casts. The helper needs no instance state, so it can be static.

Inside the helper I assign AddCombo once, at the end, because the subtraction still needs the old value. With Combo 500 and AddCombo 300, the present lines go to 200, then set AddCombo to 200, then reach 400. The helper goes to 200, adds 200 to reach 400, and then stores AddCombo 200. With Combo 300 and AddCombo 300 the comparison is strict, so both versions take the fallback and leave 200 and 200.

The shield case works out the same way. A first judgement with Combo 12 and AddCombo 4 becomes 8 and then 9, with AddCombo 1, under both forms. With Combo 4 and AddCombo 4 both end at 1. The IsFirstJudgement guard stays in CheckBreakShield, since deciding when to apply the correction belongs to the shield and not to the arithmetic.

The fever case in Run writes the expression for elapsed time twice, once to compare it with FeverMs and once to drain the gauge. Those two have to agree, or the gauge and the end of fever drift apart. A local long holds it once. The type is safe because CurMsTime is combined with FeverStartMsTime, which is a long, and the program already hands CurMsTime to FeverOn as its long time argument. At 2500 ms into a 10000 ms fever, both forms give 0.75, and at exactly 10000 ms the strict comparison still takes the draining branch and yields 0.

In Reset, FeverGauge is set to 0 and, two statements later, tested against 1. Nothing in between touches it, so the FeverFull(true) arm can never run, and the comment above it already admits that the Off branch is the one taken. Calling FeverOff(true) directly says the same thing. I keep the forced argument, because listeners are told immediately on reset and the renderer subscribes to that event.

The life rule is the largest piece. For judgement 1 there is an if whose body is only an IGNORE comment, with the real work in the else. For every other judgement the change is scaled by RecoverPlus and then added in two places, to the life value and, during a refill, to GaugeRefillStart. Below that a second IsGaugeRefill check clamps GaugeRefillStart. All of this is really one question, namely how much life this judgement is worth, followed by applying the answer.

So I compute diffLife first. It starts as the configured value, gains the recovery share when the judgement is not 1, and becomes zero when the judgement is 1 and the player is invincible or refilling. Then life and the refill start both take the same number. The old test for a nonzero diffLife is no longer needed, since scaling zero gives zero and adding zero changes nothing. The configured value for judgement 1 is now read even when it is about to be ignored, but that is the same array entry the ordinary case reads already.

Some values: with life 60, a configured gain of 2 and RecoverPlus 0.5, both forms give 63. During a refill with GaugeRefillStart at 10, the same judgement moves it to 13 in both. A judgement 1 during a refill leaves life and the refill start unchanged apart from the clamps, as now, because diffLife is zero. A configured loss on some judgement other than 1 is still scaled too, which is today's behaviour and not something I want to alter here.

The tail of the method nests two ifs before reaching the choice between refill and game over. I turn the outer two into one early return: invincible, already refilling, or life above LifeGameover means nothing more to do. The game over case then returns on its own and the refill start runs unindented. The limit test is the exact inverse of the present one, so a count of 0 against a limit of 1 starts a refill, and a count of 1 against 1 ends the game. Judgement 1 at life 5 with a configured change of -10 and a LifeGameover of 0 lands on 0 and takes the same path as before.

Order matters in that tail. Life and GaugeRefillStart are pinned first, the flags, start time and count are set next, and only then does OnGaugeRefill fire. I keep that sequence, since the renderer listens to both the life and the refill events and should see finished state. SetLifeGauge also keeps its place before the tail, with auto false. With AntiGameover the clamp floor is LifeGameover + 1, so the early return is always taken, which matches the existing comment.

I considered pulling the refill start into its own method to mirror StopGaugeRefill, but it has a single caller and reads fine once it is flat, so a new name would buy little. I also leave every existing signature alone, including the count parameter that CalcLifeGauge does not use, because subclasses may rely on the protected ones. Sharing one clamp helper for life is tempting as well, but the AntiGameover floor differs from the refill floor, and blurring the two would hide a real difference.

Tests should pin the behaviour rather than the shape. The useful ones are the cap with Combo above and equal to AddCombo, a shielded first judgement against a later one, life gain with and without RecoverPlus, a judgement 1 during a refill, and the sequence of first depletion starting a refill and second depletion ending the game. A check that Reset raises the fever off event once with immediate true, and that the gauge reads 0.75 a quarter of the way through fever, covers the rest. The existing tests already construct DMQProgram directly, so these probably need only a score player with a small configuration.

@@ -194,14 +194,8 @@
         FeverGauge = 0;
         FeverStartNextStageOffset = 0;
 
-        // With the gauge just zeroed, the Off branch runs and listeners are told immediately.
-        if (FeverGauge < 1f)
-        {
-            FeverOff(true);
-        } else
-        {
-            FeverFull(true);
-        }
+        // With the gauge just zeroed the state is always Off, and listeners are told immediately.
+        FeverOff(true);
 
         PrepareLuckyBonuses(scorePlayer);
     }
@@ -272,14 +266,15 @@
                 }
                 break;
             case FEVER_STATE.On:
-                if ((scorePlayer.CurMsTime - FeverStartMsTime + FeverStartNextStageOffset) > FeverMs)
+                long elapsedMs = scorePlayer.CurMsTime - FeverStartMsTime + FeverStartNextStageOffset;
+                if (elapsedMs > FeverMs)
                 {
                     FeverGauge = 0;
                     FeverOff(false);
                 } else
                 {
                     // The gauge drains linearly, e.g. 2500 ms into a 10000 ms fever leaves 0.75.
-                    FeverGauge = 1f - (float)(scorePlayer.CurMsTime - FeverStartMsTime + FeverStartNextStageOffset) / FeverMs;
+                    FeverGauge = 1f - (float)elapsedMs / FeverMs;
                 }
                 break;
         }
@@ -356,16 +351,7 @@
         // AddCombo 300 becomes Combo 400 with AddCombo 200.
         if (200 <= noteEvent.AddCombo)
         {
-            if (noteEvent.Combo > noteEvent.AddCombo)
-            {
-                noteEvent.Combo -= noteEvent.AddCombo;
-                noteEvent.AddCombo = 200;
-                noteEvent.Combo += noteEvent.AddCombo;
-            } else
-            {
-                noteEvent.AddCombo = 200;
-                noteEvent.Combo = 200;
-            }
+            ReplaceAddCombo(noteEvent, 200);
         }
 
         if (FeverState == FEVER_STATE.On)
@@ -401,6 +387,23 @@
     }
 
     /// <summary>
+    /// Swaps the note's AddCombo for a new value and moves Combo by the difference. If Combo is not
+    /// above the old AddCombo, both become the new value, e.g. 4 and 4 replaced with 1 give 1 and 1.
+    /// </summary>
+    private static void ReplaceAddCombo(OBRAZOScoreEvent noteEvent, byte addCombo)
+    {
+        if (noteEvent.Combo > noteEvent.AddCombo)
+        {
+            noteEvent.Combo -= noteEvent.AddCombo;
+            noteEvent.Combo += addCombo;
+        } else
+        {
+            noteEvent.Combo = addCombo;
+        }
+        noteEvent.AddCombo = addCombo;
+    }
+
+    /// <summary>
     /// Spends one shield on a judgement of 1. The note keeps its combo, but a first judgement adds
     /// only 1, and its judgement becomes BreakShieldJudgement. BreakShieldTick marks the tick that
     /// counts as the note's final judgement.
@@ -419,16 +422,7 @@
 
             if (noteEvent.IsFirstJudgement)
             {
-                if (noteEvent.Combo > noteEvent.AddCombo)
-                {
-                    noteEvent.Combo -= noteEvent.AddCombo;
-                    noteEvent.AddCombo = 1;
-                    noteEvent.Combo += noteEvent.AddCombo;
-                } else
-                {
-                    noteEvent.AddCombo = 1;
-                    noteEvent.Combo = 1;
-                }
+                ReplaceAddCombo(noteEvent, 1);
             }
 
             noteEvent.BreakShield = true;
@@ -539,36 +533,20 @@
     protected void CalcLifeGauge(OBRAZOScorePlayer scorePlayer,
                                     uint judgement, uint count)
     {
-        float lifeGauge = CurrentPlayData.LifeGauge;
-        if (judgement == 1)
-        {
-            if (scorePlayer.Invincible || IsGaugeRefill)
-            {
-                // IGNORE
-            }
-            else
-            {
-                // BAD는 회복 보너스를 적용하지 않는다.
-                lifeGauge += scorePlayer.Config.LIFEGAUGE[judgement];
-            }
-        } else
-        {
-            float diffLife = scorePlayer.Config.LIFEGAUGE[judgement];
-            if (diffLife != 0)
-            {
-                diffLife = diffLife + diffLife * RecoverPlus;
-                lifeGauge += diffLife;
-
-                if (IsGaugeRefill)
-                {
-                    GaugeRefillStart += diffLife;
-                }
-            }
-        }
-
+        float diffLife = scorePlayer.Config.LIFEGAUGE[judgement];
+        // BAD는 회복 보너스를 적용하지 않는다.
+        if (judgement != 1)
+        {
+            diffLife += diffLife * RecoverPlus;
+        } else if (scorePlayer.Invincible || IsGaugeRefill)
+        {
+            diffLife = 0f;
+        }
+
+        float lifeGauge = CurrentPlayData.LifeGauge + diffLife;
         if (IsGaugeRefill)
         {
-            GaugeRefillStart = Mathf.Clamp(GaugeRefillStart, LifeGameover, LifeMax);
+            GaugeRefillStart = Mathf.Clamp(GaugeRefillStart + diffLife, LifeGameover, LifeMax);
         }
 
         // With AntiGameover, the floor sits one above LifeGameover, so the refill/gameover branch
@@ -576,31 +554,26 @@
         float lifeGaugeMin = AntiGameover ? LifeGameover + 1 : LifeGameover;
         SetLifeGauge(Mathf.Clamp(lifeGauge, lifeGaugeMin, LifeMax), false);
 
-        if (!scorePlayer.Invincible)
-        {
-            if (!IsGaugeRefill && CurrentPlayData.LifeGauge <= LifeGameover)
-            {
-                // Life is pinned to the floor, and the refill animates up from it.
-                GaugeRefillStart = CurrentPlayData.LifeGauge = LifeGameover;
-                if ((long)CurrentPlayData.GaugeRefillCnt < GaugeRefillLimit)
-                {
-                    // 게이지 리필 시작
-                    IsGaugeRefill = scorePlayer.Invincible = true;
-                    // Invincible is set together with IsGaugeRefill and cleared together in
-                    // StopGaugeRefill.
-                    GaugeRefillTimeStart = (int)scorePlayer.CurMsTime;
-                    CurrentPlayData.GaugeRefillCnt++;
-                    
-                    if (OnGaugeRefill != null)
-                    {
-                        OnGaugeRefill(this, true);
-                    }
-                } else
-                {
-                    // 게임오버
-                    scorePlayer.Gameover = true;
-                }
-            }
+        if (scorePlayer.Invincible || IsGaugeRefill || CurrentPlayData.LifeGauge > LifeGameover) return;
+
+        // Life is pinned to the floor, and the refill animates up from it.
+        GaugeRefillStart = CurrentPlayData.LifeGauge = LifeGameover;
+        if (GaugeRefillLimit <= (long)CurrentPlayData.GaugeRefillCnt)
+        {
+            // 게임오버
+            scorePlayer.Gameover = true;
+            return;
+        }
+
+        // 게이지 리필 시작
+        // Invincible is set together with IsGaugeRefill and cleared together in StopGaugeRefill.
+        IsGaugeRefill = scorePlayer.Invincible = true;
+        GaugeRefillTimeStart = (int)scorePlayer.CurMsTime;
+        CurrentPlayData.GaugeRefillCnt++;
+
+        if (OnGaugeRefill != null)
+        {
+            OnGaugeRefill(this, true);
         }
     }
 
